The side-by-side comparison window shows only the metric group chosen before it opens: words, sentences or paragraphs. To look at another group of the same two exercises, a teacher has to close the window and open it again, although the data for every group is already loaded.

Let the teacher switch groups inside the open window through a right-click menu with the entries 单词分析, 句子分析 and 段落分析, with the current group ticked. Both sides must switch together. ButtonName still decides which group appears first and is not changed by switching. If loading fails, no menu is offered.

Window_Loaded calls LoadOneExer and LoadTwoExer, collapses every grid through VisibilityCollapsed, and then runs a switch on ButtonName that makes eight grids visible. That switch is the only place where a group is chosen, and it sits inside the load handler. Once the handler has finished, nothing in this code can bring up a different group, so the choice made before opening is final for the life of the window.

That is awkward because the expensive part is already done for every group. The two load calls take no group argument and run before the switch, so what separates the word view from the sentence view is only which grids are collapsed. A teacher who wants to know whether longer sentences go together with longer words has to reopen the window to show controls that already exist and are merely hidden.

The need, then, is to make the selection step repeatable. I take the collapse call and the switch out of Window_Loaded and put them in one method, ShowMetricGroup, which receives the group name. Window_Loaded calls it with ButtonName, and a menu click calls it with the name belonging to the clicked entry. Both routes go through the same cases, so the opening view and the switched view cannot drift apart.

Collapsing first matters even more after this change than before. Today it protects against grids left visible by the markup. With switching, it also clears the group that was on display a moment earlier; without it, going from words to sentences would leave sixteen grids showing. That is why VisibilityCollapsed is called inside ShowMetricGroup and not left to each caller, and why the comment in VisibilityCollapsed has to point at ShowMetricGroup instead of the load handler.

For the control itself I choose a context menu built in code. Keyboard shortcuts would be shorter to write, but nothing on the screen would tell the teacher that they exist. Buttons would need room in the layout, which belongs to the markup, and the change is meant to stay in the code-behind. A context menu takes no space, and its entries say what they do. ContextMenu and MenuItem come from System.Windows.Controls, so they bring in no new library.

I also consider making the ButtonName setter react after loading. That would let code switch the group but would still give the teacher nothing to click, and it would add behaviour to a property that callers simply assign before the window is shown. BatchExerWeakPointAnalysis does exactly that, along with the titles and the two arrays. I leave the property as it is and describe it as the group displayed first.

It follows that a menu click does not write back to ButtonName. If it did, the property would mean the requested group before loading and the current group afterwards, and a caller reading it later could get a value it never set. The tick in the menu shows the current group, so no second record of it is needed.

The three names, "WordAnalysis", "SentAnalysis" and "ReadAnalysis", are now needed by both the switch and the menu entries. I make them private constants so that a typing slip in one place cannot produce an entry that collapses everything and shows nothing. The values stay exactly as they are, since callers pass these strings. The remark that "ReadAnalysis" stands for the paragraph grids moves to its constant, where the mismatch between the name and the grids is most surprising.

Take ButtonName set to "WordAnalysis". Under the present lines the four word grids and their four Ex counterparts become visible and stay so until the window closes. Under the new lines the same eight appear first, with 单词分析 ticked. Picking 句子分析 passes "SentAnalysis" to ShowMetricGroup: all grids collapse, gridSentCount, gridSentAvgLen, gridSentMaxLen, gridSentMinLen and their Ex partners become visible, and the tick moves to 句子分析.

Now take ButtonName left null. The switch falls to its default today, every grid stays collapsed, and the window has nothing to offer. The new code gives the same opening view, because null still reaches default and no entry's Tag equals null, so nothing is ticked. The difference is that the menu is there and any of its three entries brings up charts. An unrecognised string behaves the same way.

Failure during loading needs some care. Window_Loaded swallows any exception and returns, which skips the visibility step. If the menu existed regardless, a teacher could switch between groups whose series were never filled and might take blank charts for real results. I therefore assign ContextMenu only after both load calls have returned. A failed load leaves the window without this menu, and the grids keep their markup visibility as they do now. I extend the comment above the try to say so.

The tick is set by code alone. ShowMetricGroup walks the menu entries and sets IsChecked by comparing each Tag with the group name, so exactly one entry is ticked for a known name. I leave IsCheckable at its default of false, so a click does not toggle the mark by itself. Clicking the entry that is already ticked shows the same group again and keeps the tick, instead of clearing it while the charts remain on screen.

The assignment does replace any context menu that the markup gives the window. The markup probably sets none, but that is worth checking. I leave scroll positions alone on a switch. Each group has a count, an average, a maximum and a minimum grid per side, so staying at the same offset probably keeps the teacher near the matching statistic.

A test should open the window with each of the three names and confirm that the eight expected grids are visible and the others collapsed. It should then raise Click on each menu entry and check the visible set, the single tick, and that ButtonName still holds its opening value. Two more cases are worth pinning: a null ButtonName gives no visible grid and no tick until an entry is chosen, and a null array leaves ContextMenu unassigned by this code.

@@ -3,7 +3,8 @@
  * statistics from two exercise submissions. The caller assigns the titles, the two arrays and
  * ButtonName before the window loads. On Loaded, both sides get their chart titles and data first;
  * then all 24 chart grids are collapsed and only the eight grids of the chosen metric group (four
- * per side) are made visible. The two scroll viewers copy each other's vertical offset so the left
+ * per side) are made visible. After that a right-click menu switches both sides to another group
+ * without reloading. The two scroll viewers copy each other's vertical offset so the left
  * and right panels stay aligned while scrolling.
  */
 namespace WriteSys.WriteTeacher.WriteStuExer.ExerAnalysis
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class BatchAnalysisImg : Window
     {
+        // Metric group names, exactly as callers pass them in ButtonName.
+        private const string WordGroup = "WordAnalysis";
+        private const string SentGroup = "SentAnalysis";
+        // The "ReadAnalysis" name maps to the paragraph-level grids, not to a separate
+        // reading chart.
+        private const string ParagraphGroup = "ReadAnalysis";
+
         /// <summary>
         /// Shown in textBlock1 and textBlock2 after a fixed label prefix when the window loads;
         /// changing these after loading has no effect on the display.
@@ -35,8 +43,9 @@
         public StuExerReadAnalysises[] TwoSentList { get; set; }
 
         /// <summary>
-        /// Picks the metric group to display: "WordAnalysis", "SentAnalysis" or "ReadAnalysis" (the
-        /// paragraph grids). Any other value, including null, leaves every grid collapsed.
+        /// Picks the metric group displayed first: "WordAnalysis", "SentAnalysis" or "ReadAnalysis"
+        /// (the paragraph grids). Any other value, including null, leaves every grid collapsed until
+        /// a group is picked from the right-click menu. Switching by menu does not change this value.
         /// </summary>
         public string ButtonName { get; set; }
 
@@ -53,8 +62,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Any exception from these steps is swallowed. A failure in an earlier step, such as a
-            // load, skips every later step, including the visibility switch, so the grids keep
-            // whatever visibility the markup gave them.
+            // load, skips every later step, including the group menu and the visibility switch,
+            // so no menu is offered and the grids keep whatever visibility the markup gave them.
             try
             {
                 textBlock1.Text = "标题:    " + OneExerTitle;
@@ -64,47 +73,10 @@
                 LoadOneExer();
                 LoadTwoExer();
 
-                // Everything is collapsed before one group is shown. Otherwise grids left visible
-                // by the markup would appear next to the selected group.
-                VisibilityCollapsed();
-
-                switch (ButtonName)
-                {
-                    case "WordAnalysis":
-                        gridWordCount.Visibility = Visibility.Visible;
-                        gridWordAvgLen.Visibility = Visibility.Visible;
-                        gridWordMaxLen.Visibility = Visibility.Visible;
-                        gridWordMinLen.Visibility = Visibility.Visible;
-                        gridWordCountEx.Visibility = Visibility.Visible;
-                        gridWordAvgLenEx.Visibility = Visibility.Visible;
-                        gridWordMaxLenEx.Visibility = Visibility.Visible;
-                        gridWordMinLenEx.Visibility = Visibility.Visible;
-                        break;
-                    case "SentAnalysis":
-                        gridSentCount.Visibility = Visibility.Visible;
-                        gridSentAvgLen.Visibility = Visibility.Visible;
-                        gridSentMaxLen.Visibility = Visibility.Visible;
-                        gridSentMinLen.Visibility = Visibility.Visible;
-                        gridSentCountEx.Visibility = Visibility.Visible;
-                        gridSentAvgLenEx.Visibility = Visibility.Visible;
-                        gridSentMaxLenEx.Visibility = Visibility.Visible;
-                        gridSentMinLenEx.Visibility = Visibility.Visible;
-                        break;
-                    // The "ReadAnalysis" name maps to the paragraph-level grids, not to a separate
-                    // reading chart.
-                    case "ReadAnalysis":
-                        gridParagraphCount.Visibility = Visibility.Visible;
-                        gridParagraphAvgLen.Visibility = Visibility.Visible;
-                        gridParagraphMaxLen.Visibility = Visibility.Visible;
-                        gridParagraphMinLen.Visibility = Visibility.Visible;
-                        gridParagraphCountEx.Visibility = Visibility.Visible;
-                        gridParagraphAvgLenEx.Visibility = Visibility.Visible;
-                        gridParagraphMaxLenEx.Visibility = Visibility.Visible;
-                        gridParagraphMinLenEx.Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        break;
-                }
+                // The menu is assigned only once both sides have loaded, so it never leads to
+                // charts without data.
+                ContextMenu = CreateGroupMenu();
+                ShowMetricGroup(ButtonName);
             }
             catch (Exception)
             {
@@ -119,7 +91,7 @@
         private void VisibilityCollapsed()
         {
             // Hides all 24 grids: the twelve for the first exercise and the twelve Ex-suffixed
-            // ones for the second. A grid added to the switch in Window_Loaded has to be added
+            // ones for the second. A grid added to the switch in ShowMetricGroup has to be added
             // here too, or it can stay visible for other groups.
             gridWordCount.Visibility = Visibility.Collapsed;
             gridWordAvgLen.Visibility = Visibility.Collapsed;
@@ -148,6 +120,92 @@
         }
 
         /// <summary>
+        /// 显示指定的统计分组
+        /// </summary>
+        /// <param name="group"></param>
+        private void ShowMetricGroup(string group)
+        {
+            // Everything is collapsed before one group is shown. Otherwise grids left visible by
+            // the markup or by the previous group would appear next to the selected group.
+            VisibilityCollapsed();
+
+            switch (group)
+            {
+                case WordGroup:
+                    gridWordCount.Visibility = Visibility.Visible;
+                    gridWordAvgLen.Visibility = Visibility.Visible;
+                    gridWordMaxLen.Visibility = Visibility.Visible;
+                    gridWordMinLen.Visibility = Visibility.Visible;
+                    gridWordCountEx.Visibility = Visibility.Visible;
+                    gridWordAvgLenEx.Visibility = Visibility.Visible;
+                    gridWordMaxLenEx.Visibility = Visibility.Visible;
+                    gridWordMinLenEx.Visibility = Visibility.Visible;
+                    break;
+                case SentGroup:
+                    gridSentCount.Visibility = Visibility.Visible;
+                    gridSentAvgLen.Visibility = Visibility.Visible;
+                    gridSentMaxLen.Visibility = Visibility.Visible;
+                    gridSentMinLen.Visibility = Visibility.Visible;
+                    gridSentCountEx.Visibility = Visibility.Visible;
+                    gridSentAvgLenEx.Visibility = Visibility.Visible;
+                    gridSentMaxLenEx.Visibility = Visibility.Visible;
+                    gridSentMinLenEx.Visibility = Visibility.Visible;
+                    break;
+                case ParagraphGroup:
+                    gridParagraphCount.Visibility = Visibility.Visible;
+                    gridParagraphAvgLen.Visibility = Visibility.Visible;
+                    gridParagraphMaxLen.Visibility = Visibility.Visible;
+                    gridParagraphMinLen.Visibility = Visibility.Visible;
+                    gridParagraphCountEx.Visibility = Visibility.Visible;
+                    gridParagraphAvgLenEx.Visibility = Visibility.Visible;
+                    gridParagraphMaxLenEx.Visibility = Visibility.Visible;
+                    gridParagraphMinLenEx.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    break;
+            }
+
+            // Ticks the entry of the group on display; an unknown group leaves all unticked.
+            foreach (MenuItem item in ContextMenu.Items)
+            {
+                item.IsChecked = (string)item.Tag == group;
+            }
+        }
+
+        /// <summary>
+        /// 创建切换分组的右键菜单
+        /// </summary>
+        private ContextMenu CreateGroupMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateGroupMenuItem("单词分析", WordGroup));
+            menu.Items.Add(CreateGroupMenuItem("句子分析", SentGroup));
+            menu.Items.Add(CreateGroupMenuItem("段落分析", ParagraphGroup));
+            return menu;
+        }
+
+        /// <summary>
+        /// The group name travels in Tag, where the click handler and the tick update read it.
+        /// </summary>
+        private MenuItem CreateGroupMenuItem(string header, string group)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = group;
+            item.Click += GroupMenuItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// 切换统计分组
+        /// </summary>
+        private void GroupMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            ShowMetricGroup((string)item.Tag);
+        }
+
+        /// <summary>
         /// 加载第一次原始数据
         /// </summary>
         private void LoadOneExer()
